When a hunt event arrives without an origin and the city has neither a road nor a head building, the on-map sequence dies on a bare null reference. The grid stays in its event mode and later hunt animations wait forever. Such an event should leave the grid usable and later sequences free to play, with a readable warning describing the event and its consequence.

MoveMob sets isMoving and calls StartEventPanelEffect before it settles where the character starts. For an event with no origin it takes a chosen road, and if that is null it takes the first head building through FirstOrDefault. FirstOrDefault gives null for an empty sequence, yet the next statement reads start.x regardless. The resulting NullReferenceException ends the coroutine with isMoving still true, so anything that waits for the flag to clear waits for good, and the grid is left in the panel effect. MoveToStart has the same unchecked read before it pans the camera, and it probably strands its callers in a similar way.

In MoveMob I want to give up the sequence when no start exists, because a run needs a real first cell. Giving up has to undo what has already been claimed: call StartNormal, clear isMoving, then break out. I considered choosing the start before setting the flag, which would leave nothing to undo. That would mean reordering the existing StartEventPanelEffect calls on the path that works today, so I prefer a local exit, plus a comment at the point where the flag is set saying that every exit owes this cleanup.

MoveToStart is different: it only aims the camera, and it returns nothing that a caller could act on. There I skip the pan and return, so the calling sequence can carry on to its own cleanup. It does not write the chosen cell into param even when a road is found, so what follows receives the same param as it would in a city with roads. Whether the appearance copes well with an unset origin is a separate matter that still has to be checked. Both places share one warning, which states the consequence and words a nullPosition destination as no destination instead of printing the sentinel as a coordinate.

Take an event without origin, bound for (12, 7), in a city with no roads and no head building. Today start is null, start.x throws, and isMoving stays true. With the change the log reads "Hunt event with destination (12, 7) has no origin, and the city has no road or head building to start from; the move is skipped.", the grid returns to normal and isMoving is false. If a road at (4, 9) is chosen instead, fromX becomes 4 and fromY becomes 9 in both versions, and no warning appears.

HuntingViewModel listens for APPEAR and DISAPPEAR. A skipped move raises neither, just as the exception raises neither now, and I do not want to announce a disappearance that never took place. A test should pin down that after a skipped move the grid is normal and a second event with a valid origin plays. It should also check that MoveToStart without any candidate cell leaves the camera target alone and does not throw, and that the warning covers both the present and the missing destination.

@@ -218,6 +218,8 @@
 				yield return null;
 			}
 			
+			// From here on, every exit has to return the grid to normal mode and clear isMoving;
+			// otherwise all later sequences wait forever.
 			isMoving = true;
 
 			SingletonBehaviour<GridFacade>.Instance.StartEventPanelEffect();
@@ -230,6 +232,13 @@
 				var start = UnityUtils.Choose(SingletonBehaviour<GridFacade>.Instance.session.buildings.roads.GetAllRoads());
 				if (start == null) {
 					start = SingletonBehaviour<GridFacade>.Instance.session.buildings.GetHead().FirstOrDefault();
+				}
+				// A run needs a real first cell, so without one the whole sequence is given up.
+				if (start == null) {
+					WarnNoStart(param, "the move is skipped");
+					SingletonBehaviour<GridFacade>.Instance.StartNormal();
+					isMoving = false;
+					yield break;
 				}
 				param.fromX = start.x;
 				param.fromY = start.y;
@@ -314,11 +323,30 @@
 				if (start == null) {
 					start = SingletonBehaviour<GridFacade>.Instance.session.buildings.GetHead().FirstOrDefault();
 				}
+				// Only the pan is dropped here; the calling sequence goes on and cleans up after
+				// itself.
+				if (start == null) {
+					WarnNoStart(param, "the camera stays where it is");
+					return;
+				}
 				pos.x = start.x;
 				pos.y = start.y;
 			}
 			
 			SingletonBehaviour<GridCamera>.Instance.MoveToGrid(pos, duration, Methods.easeOutQuad);
+		}
+		
+		/// <summary>
+		/// Reports that a hunt event has no origin and the city has no cell to stand in for it.
+		/// </summary>
+		void WarnNoStart(HuntingModel.MoveParam param, string outcome)
+		{
+			string destination = param.toX == HuntingModel.MoveParam.nullPosition
+				? "no destination"
+				: string.Format("destination ({0}, {1})", param.toX, param.toY);
+			Debug.LogWarning(string.Format(
+				"Hunt event with {0} has no origin, and the city has no road or head building to start from; {1}.",
+				destination, outcome), this);
 		}
 
 		IEnumerator AppearCat (HuntingModel.MoveParam param)
